After a device removal finishes, the device window reports that it is idle and presents the old entries again, including the ones just removed, before the reload starts or the window closes. It should stay in its loading state until the reload has finished, and after a successful removal of all devices it should show no devices. Otherwise users briefly appear to still have devices they removed.

Both removal paths do the same thing once the service call returns: they set `_isLoading` to false, call `RaiseStateProps()`, and only then show a toast and move on. At that moment `_devices` has not been touched, so the bindings are told the work is over while the collection still holds the pre-removal entries. In the single-device path the reload follows the toast and presumably switches the view straight back to loading, so the state goes loading, old list, loading, new list. Whether a frame of the old list gets painted probably depends on what `ToastNotifier.ShowToast` does, but the notifications themselves are wrong, and anything reacting to them sees a false idle state.

The flag can't just stay set, because `RefreshDevicesAsync` returns at once while `_isLoading` is true, as the existing comment says. One option is to split the refresh into a guarded entry point and an unguarded loader. That means touching the load routine for something the callers can solve themselves. It is enough to clear the flag silently and call `RefreshDevicesAsync` immediately: nothing else can run on the UI thread between those two statements, and the refresh should claim the flag again and raise the properties itself. I keep the returned task, show the toast, then await the task. Showing the toast first with the flag still set would be worse, since an exception there would leave the view busy for good.

With devices A and B and a successful removal of B, the present lines raise the state properties with `_isLoading` false and both A and B in the collection, then show the toast, then reload. With the new lines the flag drops and the reload starts before any notification, so the next thing the bindings should hear is loading again, followed by whatever the server returns, normally just A. A failed removal follows the same route with the error toast. The one ordering difference is that the reload request now begins just before the toast appears instead of just after; the texts and durations are unchanged.

A successful removal of all devices has no reload to hide behind. Today, with A and B listed, it raises an idle state with both still in `_devices`, then shows the toast, clears the session and invokes `RequestClose`. Reloading there makes no sense, as the session is about to go. The result is already known, so I empty the collection, set `_isEmpty`, clear `_hasError` in case the command was used from the error state, and raise once. The window subscribes to `RequestClose`, and that call still comes last, after the session is cleared.

A test should record the state notifications around a removal and check that no idle state is reported between the service call returning and the reload completing, for success and for failure. For a successful removal of all devices it should check that `_devices` has zero entries and the empty state is on when `RequestClose` fires. The service is probably constructed inside the class, so such a test may need a seam first.

@@ -136,23 +136,24 @@
             try { success = await _service.RevokeDeviceAsync(item.DeviceId).ConfigureAwait(true); }
             catch { success = false; }
 
-            // The flag has to be cleared before the reload below, because RefreshDevicesAsync
-            // returns at once while _isLoading is true.
-            _isLoading = false;
-            RaiseStateProps();
-
-            if (success)
-            {
-                ToastNotifier.ShowToast(IntPtr.Zero, "设备已移除", false, 2000);
-            }
-            else
-            {
-                ToastNotifier.ShowToast(IntPtr.Zero, "移除失败，请重试", true, 2000);
-            }
-
+            // RefreshDevicesAsync returns at once while _isLoading is true, so the flag is cleared
+            // right before the call. Nothing is raised in between: the reload takes the flag back
+            // first, and the view stays on loading instead of showing the old list again.
             // The list reloads after both success and failure, so it reflects what the server now
             // holds.
-            await RefreshDevicesAsync().ConfigureAwait(true);
+            _isLoading = false;
+            var reload = RefreshDevicesAsync();
+
+            if (success)
+            {
+                ToastNotifier.ShowToast(IntPtr.Zero, "设备已移除", false, 2000);
+            }
+            else
+            {
+                ToastNotifier.ShowToast(IntPtr.Zero, "移除失败，请重试", true, 2000);
+            }
+
+            await reload.ConfigureAwait(true);
         }
 
         private void ExecuteRefreshCommand()
@@ -188,15 +189,23 @@
             catch { success = false; }
 
             _isLoading = false;
-            RaiseStateProps();
-
-            // On failure the list is reloaded and the session is left as it is.
+
+            // On failure the list is reloaded and the session is left as it is. The reload takes
+            // the busy flag back before anything is raised, so the view stays on loading.
             if (!success)
             {
+                var reload = RefreshDevicesAsync();
                 ToastNotifier.ShowToast(IntPtr.Zero, "操作失败，请重试", true, 2000);
-                await RefreshDevicesAsync().ConfigureAwait(true);
+                await reload.ConfigureAwait(true);
                 return;
             }
+
+            // No device is left after a successful revoke-all, so the view goes from loading to
+            // empty rather than back to the entries that were just removed.
+            _devices.Clear();
+            _hasError = false;
+            _isEmpty = true;
+            RaiseStateProps();
 
             ToastNotifier.ShowToast(IntPtr.Zero, "所有设备已移除，即将退出登录", false, 2000);
 
